The date range table header offers only two ways to change the selected date: a button that jumps to today and a date input. Anyone who wants to look at the day before, or page through the table week by week, has to enter a full date every time. The header should let users move the selection one day or one week back or forward with a single click, starting from the date currently selected. Stepping past the earliest or latest possible date must not fail. The today button and the date input keep working as they do now.

The header cell currently renders one STButton labelled "Heute", wired to SelectCurrentDate, followed by an EditForm that hosts an STDateInput. Those are the only controls that touch the selection. The first can reach exactly one date, and the second can reach any date but makes the user enter or pick it in full. For a table that shows a range of dates, the most natural movement is relative, to the day before or the week after, and nothing in the header supports that.

A concrete case shows the gap. Suppose 2024-03-15 is selected and the user wants 2024-03-14. With the present lines the today button is useless unless the 14th happens to be today, so the user goes through the "Datum" input. To go on to the 13th, the same handling starts again. With step buttons, each of those moves is one click, and a move to 2024-03-08 is one click on the week button.

I want four buttons: a week back, a day back, a day forward and a week forward. I put the backward ones before "Heute" and the forward ones after it, so the row reads like a timeline with today in the middle. The labels are plain German text, "-1 Woche", "-1 Tag", "+1 Tag" and "+1 Woche", because the existing labels are German too. Arrow symbols would be shorter, but they would need a tooltip to explain which one means a day and which a week, and I don't know that STButton accepts a title attribute.

For the same reason I pass STButton only what it already receives here: Label, CssClass and onclick. A disabled state at the ends of the calendar would be a nice touch, but it would rest on a parameter I would first have to confirm. A Blazor component that gets an attribute it doesn't know can throw while rendering, and that is too high a price for a case almost nobody reaches.

All four buttons share a single method, StepSelectedDate, which takes a signed number of days. Separate handlers per button would repeat the same arithmetic and the same boundary handling four times. The two distances become the constants DayStep and WeekStep, so the render code says what it means and a plus or minus sign carries the direction.

The important choice is where a step starts. The component has its own selectedDate field, and it is tempting to add days to that. But ValueChanged writes the input's value straight into the field, while the existing comment says the service is only updated through OnChange. The field can therefore hold a value the service has not been given. Stepping from it would make the table jump from a date it never showed. I read the date from the service through GetSelectedDate instead, so the step always starts from the selection the rest of the table works with. Quick repeated clicks also add up, provided the service stores each new date straight away.

The second concern is the edge of the date type. DateOnly.AddDays throws when the result falls outside the supported range, and an exception from a click handler is a poor answer to a harmless click. I work on DayNumber and clamp the sum between the day numbers of DateOnly.MinValue and DateOnly.MaxValue. From 0001-01-04, whose day number is 3, a week back gives -4, which is clamped to 0 and lands on 0001-01-01. The addition itself cannot overflow an int, because day numbers stay in the low millions and the step is at most seven.

When the selection already sits at a limit, the clamped target equals the current date. From 9999-12-31, a day forward gives 9999-12-31 again. In that case the method returns without calling SetSelectedDate, because nothing has changed and there is no point in making the service announce the same date again. Ordinary dates need no special handling, since day numbers take care of month lengths and leap years: from 2024-03-01 a day back gives 2024-02-29, and a week back gives 2024-02-23.

Rendering five buttons with the present style would mean five copies of the same five builder calls. I fold them into a small function, HeaderButton, that returns a RenderFragment for a label and an action, and "Heute" goes through it as well. Its label, CSS class and click handler stay what they are. Each fragment is added with AddContent, which puts it in a region of its own, so the sequence numbers inside can start at zero for every button without clashing with the siblings.

An alternative is a helper that takes the sequence number as an argument and passes it on to the builder. I avoid that because Blazor expects sequence numbers to be literals tied to a place in the source, and the framework's analyzers can warn about computed ones. With AddContent, the numbers 4 to 8 stand as literals in BuildRenderTree, and the diffing keeps its stable positions.

The five buttons take one number more than the single button used, so the EditForm and its attributes move up by one. The form's child content is rendered separately and would work with its old numbers, but the file counts straight through from the outer builder into the form builder. I keep that running count so that the next person doesn't have to wonder about a repeated 11. Names, values and callbacks of the date input are unchanged.

Two things deserve a look in the running page. The date input shows the local field, so after a step it depends on the service telling this component about the new selection, which the today button probably relies on already. The header cell also becomes wider, and its styling probably has to be checked in narrow layouts. STDateRangeTable opens this component by type, and since I add no parameter and require none, that use keeps compiling as it is.

A component test with a fake service should pin the behaviour down. With 2024-03-01 selected, each of the four buttons should hand the service 2024-02-23, 2024-02-29, 2024-03-02 and 2024-03-08 respectively. With 0001-01-04, a week back should give 0001-01-01, and from 9999-12-31 a step forward should not call SetSelectedDate at all. One more case should put a differing value into the local field through ValueChanged and confirm that the step still starts from the service's date. The "Heute" button should be checked once as well, because it is now rendered through the shared fragment.

@@ -10,7 +10,8 @@
 namespace DORLELIO.Blazor.Shared.Components.DateRangeTable.DateRangeHeader;
 
 /// <summary>
-/// ST daterange header component for selecting specific dates.
+/// ST daterange header component for selecting specific dates and for moving the selection back and
+/// forth by a day or a week.
 /// </summary>
 public class STDateRangeHeaderActions : ComponentBase, IDisposable
 {
@@ -28,6 +29,16 @@
     /// Identifier used to subscribe to the date organizer service.
     /// </summary>
     private Guid id = Guid.NewGuid();
+
+    /// <summary>
+    /// Number of days the day buttons move the selection.
+    /// </summary>
+    private const int DayStep = 1;
+
+    /// <summary>
+    /// Number of days the week buttons move the selection.
+    /// </summary>
+    private const int WeekStep = 7;
 
     /// <summary>
     /// /// Holds the daterange table date organizer service.
@@ -73,6 +84,28 @@
     }
     
     /// <summary>
+    /// Moves the selected date by the given number of days
+    /// </summary>
+    /// <param name="days">Number of days to move; negative values go back.</param>
+    private void StepSelectedDate(int days)
+    {
+        // The step starts from the service's date, not from the local field, because the field may
+        // hold an input value that has not reached the service.
+        DateOnly current = dateRangeTableDateOrganizierService.GetSelectedDate();
+        // DateOnly cannot go beyond its limits, so a step that would leave them ends at the limit.
+        int dayNumber = Math.Clamp(current.DayNumber + days, DateOnly.MinValue.DayNumber, DateOnly.MaxValue.DayNumber);
+        DateOnly target = DateOnly.FromDayNumber(dayNumber);
+
+        // Already at the limit: there is no new date to announce.
+        if (target == current)
+        {
+            return;
+        }
+
+        dateRangeTableDateOrganizierService.SetSelectedDate(target);
+    }
+
+    /// <summary>
     /// Updates the selected date
     /// </summary>
     /// <param name="dateTime"></param>
@@ -91,7 +124,22 @@
     }
 
     /// <summary>
-    /// Renders the header cell with the "today" button and the date input.
+    /// Creates the content for one header button.
+    /// </summary>
+    /// <param name="label">Text shown on the button.</param>
+    /// <param name="onClick">Action to run when the button is clicked.</param>
+    private RenderFragment HeaderButton(string label, Action onClick) => buttonBuilder =>
+    {
+        // Every fragment is rendered in its own region, so these numbers may repeat per button.
+        buttonBuilder.OpenComponent<STButton>(0);
+        buttonBuilder.AddAttribute(1, "Label", label);
+        buttonBuilder.AddAttribute(2, "CssClass", "btn btn-blue");
+        buttonBuilder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        buttonBuilder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Renders the header cell with the step buttons, the "today" button and the date input.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -101,27 +149,28 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "st-daterange-table-header-cell-wrapper");
 
-        builder.OpenComponent<STButton>(4);
-        builder.AddAttribute(5, "Label", "Heute");
-        builder.AddAttribute(6, "CssClass", "btn btn-blue");
-        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectCurrentDate));
-        builder.CloseComponent();
+        // Steps back stand before the "today" button, steps forward after it.
+        builder.AddContent(4, HeaderButton("-1 Woche", () => StepSelectedDate(-WeekStep)));
+        builder.AddContent(5, HeaderButton("-1 Tag", () => StepSelectedDate(-DayStep)));
+        builder.AddContent(6, HeaderButton("Heute", SelectCurrentDate));
+        builder.AddContent(7, HeaderButton("+1 Tag", () => StepSelectedDate(DayStep)));
+        builder.AddContent(8, HeaderButton("+1 Woche", () => StepSelectedDate(WeekStep)));
 
         // The form only hosts the date input; its context wraps a bare object and carries no data
         // of its own.
-        builder.OpenComponent<EditForm>(8);
-        builder.AddAttribute(9, "Model", voidContext);
-        builder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
+        builder.OpenComponent<EditForm>(9);
+        builder.AddAttribute(10, "Model", voidContext);
+        builder.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
         {
-            formBuilder.OpenComponent<STDateInput<DateTime>>(11);
-            formBuilder.AddAttribute(12, "HideLabel", true);
-            formBuilder.AddAttribute(13, "Label", "Datum");
-            formBuilder.AddAttribute(14, "OnChange", EventCallback.Factory.Create<DateTime>(this, DateSelected));
-            formBuilder.AddAttribute(15, "Value", selectedDate);
+            formBuilder.OpenComponent<STDateInput<DateTime>>(12);
+            formBuilder.AddAttribute(13, "HideLabel", true);
+            formBuilder.AddAttribute(14, "Label", "Datum");
+            formBuilder.AddAttribute(15, "OnChange", EventCallback.Factory.Create<DateTime>(this, DateSelected));
+            formBuilder.AddAttribute(16, "Value", selectedDate);
             // ValueChanged and ValueExpression complete the two-way binding pattern on the local
             // field. The service itself is only updated through OnChange.
-            formBuilder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => selectedDate = value));
-            formBuilder.AddAttribute(17, "ValueExpression", (Expression<Func<DateTime>>)(() => selectedDate));
+            formBuilder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => selectedDate = value));
+            formBuilder.AddAttribute(18, "ValueExpression", (Expression<Func<DateTime>>)(() => selectedDate));
             formBuilder.CloseComponent();
         }));
         builder.CloseComponent();
